Rule-set matching compares phrases against the raw utterance text, so any punctuation or spacing the speech-to-text output inserts decides whether a rule fires. A rule for "refund please" misses "Refund, please.", and "credit  card" typed with two spaces never matches anything. Phrases should be compared by their words only. Case, punctuation and runs of whitespace should be ignored, and substring matching within one utterance should stay as it is. A phrase with no words at all should make its rule fail. Today an empty phrase matches any utterance and a missing one can throw.

Today `Apply` decides whether each rule is met by calling `u.Text.IndexOf(rule.Phrase, StringComparison.OrdinalIgnoreCase)` on every utterance from the rule's side. That handles case but nothing else. Rule authors write plain phrases, while transcripts carry whatever punctuation and spacing the recognizer or the platform adds. The phrase "refund please" against the utterance "Refund, please." gives -1 because of the comma, so the rule fails. The same happens for a stray double space on either side, a line break inside the text, or a trailing period in the phrase. The outcome of a rule set depends on formatting noise that neither the author nor the caller controls.

The fix is to compare a normalized form of both sides. The normal form lower-cases every letter and keeps letters and digits. It turns each run of anything else into a single space and drops separators at both ends. "Refund, please." becomes "refund please". "  Credit   card!! " becomes "credit card". Matching stays a substring test, so "refund" still matches "Refunded today", as the existing comment promises. Only the noise around the words stops mattering. After normalization the comparison can be ordinal, because case has already been folded with `char.ToLowerInvariant`.

I could instead build a regular expression per phrase that allows any non-word gap between its words. That would leave the utterance text untouched, but it builds one pattern per rule per call and makes escaping the phrase a concern. It also reads worse next to the existing `IndexOf` style. Normalizing both sides into plain strings keeps the test a simple substring search and puts all the policy in one small helper.

Utterance texts are the same for every rule set, so I normalize them once in `Generate`, right after the joined text is built. That list goes to `Apply` next to `utterances`, aligned by index. `Apply` then walks indices so that it can read the speaker from the utterance and the text from the normalized list. That way a transcript with many rule sets does not re-normalize every utterance for every rule. The phrase itself is normalized once per rule. The joined `text` that feeds the key-phrase extractor stays exactly as it is. Only rule matching changes.

Normalization changes phrases that have no words at all. Today an empty phrase gives `IndexOf("") == 0`, so it matches any utterance with non-null text on the right side, and the rule set passes on that rule trivially. A phrase of only punctuation, such as "!!!", would normalize to an empty string and then match everything the same way, which is clearly wrong. A null phrase currently throws `ArgumentNullException` out of `IndexOf` as soon as an utterance from the right side has text, and that fails the whole interaction. Under the new rule, any phrase that normalizes to null or empty makes its rule fail, so its rule set yields no feedback. This matches the existing stance that a rule set with no rules never matches rather than matching trivially. It is a difference callers can observe, so the task states it.

Other edge cases follow from the same rule. A null utterance text normalizes to null and is skipped, as it is now. An utterance of only punctuation normalizes to "" and cannot contain any non-empty phrase. Splitting on every non-alphanumeric character means "don't" becomes "don t" on both sides, so a phrase and a transcript that both use an apostrophe still agree, whether straight or curly. A transcript that writes "dont" will not match the phrase "don't", which seems an acceptable limit. A hyphenated "re-fund" becomes "re fund" and no longer contains "refund". That case also fails today. `SpokenBy` handling is unchanged: a null side accepts any utterance, and otherwise the sides must be equal.

`MatchedPhrases` keeps reporting the rule's original phrase, not its normalized form, so the feedback text shown to users stays as authored. The order of rule sets in the result and the all-rules-must-match semantics do not change. The new helper needs `StringBuilder`, so `System.Text` joins the imports. The header comment and the comments on `Apply` need updating so they describe the word-based comparison instead of a plain case-insensitive substring.

The rules test calls `Generate` with Voci transcripts and a phrase list, and its signature is untouched, so it compiles as before. Any expectation there that relied on punctuation blocking a match would now see the match. That is the intended difference.

A test should cover several cases. "refund please" should match "Refund, please." when the old code would have missed it. "refund" should still match "Refunded today". A phrase with extra inner and outer spaces should match single-spaced text. An empty phrase, a punctuation-only phrase and a null phrase should each produce no feedback for their rule set instead of a match or an exception. A `SpokenBy` rule whose phrase appears only from the other side should still fail after normalization. Finally, `MatchedPhrases` should hold the phrases exactly as written.

@@ -1,12 +1,14 @@
 /*
  * Assembles the Interaction record for one recording. It parses the platform transcript into
  * utterances and copies the recording metadata. It then adds sentiment, the key phrases of the
- * joined text, and the rule sets whose phrases all occur. The method is generic over the
- * transcript type, so the Genesys and Voci parsers share one pipeline.
+ * joined text, and the rule sets whose phrases all occur. Phrases are compared by their words
+ * alone, so case, punctuation and spacing in the transcript do not decide a match. The method
+ * is generic over the transcript type, so the Genesys and Voci parsers share one pipeline.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TranscriptionDataProcessor.Interfaces;
 using TranscriptionDataProcessor.Models.Feedback;
@@ -28,6 +30,9 @@
             var utterances = transcriptParser.Parse(transcript, metadata);
             // A null Text is joined as an empty string.
             string text = string.Join(" ", utterances.Select(u => u.Text));
+            // Each utterance is normalized once here and shared by every rule set; the list lines up
+            // with the utterances by index.
+            var normalizedTexts = utterances.Select(u => Normalize(u.Text)).ToList();
 
             // InteractionId is new on every call, so generating twice for one recording gives two
             // distinct ids. The topic extractor is not called when the joined text is empty or
@@ -46,26 +51,37 @@
                 Utterances = utterances,
                 Sentiment = sentimentParser.Parse(transcript, metadata),
                 KeyPhrases = text.Trim().Length > 0 ? await topicExtractor.GetKeyPrases(text).ConfigureAwait(false) : new List<string>(),
-                RuleSets = (ruleSets ?? Enumerable.Empty<RuleSet>()).Select(r => Apply(r, utterances)).Where(f => f != null).ToList()
+                RuleSets = (ruleSets ?? Enumerable.Empty<RuleSet>()).Select(r => Apply(r, utterances, normalizedTexts)).Where(f => f != null).ToList()
             };
         }
 
         /// <summary>
         /// The feedback of a rule set that the utterances meet (each of its rules' phrases said, by the
-        /// rule's side when it names one), else null.
+        /// rule's side when it names one), else null. The normalized texts line up with the utterances
+        /// by index.
         /// </summary>
-        private static RuleSetFeedback Apply(RuleSet ruleSet, List<Utterance> utterances)
+        private static RuleSetFeedback Apply(RuleSet ruleSet, List<Utterance> utterances, List<string> normalizedTexts)
         {
             // A rule set with no rules never matches, rather than matching trivially.
             if (ruleSet.Rules == null || !ruleSet.Rules.Any())
                 return null;
             foreach (var rule in ruleSet.Rules)
             {
-                // A phrase matches as a case-insensitive substring within a single utterance. For
-                // example, "refund" matches "Refunded today". A rule with SpokenBy set needs the
-                // match in an utterance from that side.
-                if (!utterances.Any(u => (rule.SpokenBy == null || u.SpokenBy == rule.SpokenBy)
-                        && u.Text != null && u.Text.IndexOf(rule.Phrase, StringComparison.OrdinalIgnoreCase) >= 0))
+                // A phrase matches as a substring within a single utterance once both are normalized,
+                // so case, punctuation and runs of spaces are ignored. For example, "refund please"
+                // matches "Refund, please." and "refund" matches "Refunded today". A phrase with no
+                // words (null, empty or only punctuation) never matches. A rule with SpokenBy set
+                // needs the match in an utterance from that side.
+                string phrase = Normalize(rule.Phrase);
+                if (string.IsNullOrEmpty(phrase))
+                    return null;
+                bool found = false;
+                for (int i = 0; i < utterances.Count && !found; i++)
+                {
+                    found = (rule.SpokenBy == null || utterances[i].SpokenBy == rule.SpokenBy)
+                        && normalizedTexts[i] != null && normalizedTexts[i].IndexOf(phrase, StringComparison.Ordinal) >= 0;
+                }
+                if (!found)
                     return null;
             }
             return new RuleSetFeedback
@@ -75,5 +91,32 @@
                 MatchedPhrases = ruleSet.Rules.Select(r => r.Phrase).ToList()
             };
         }
+
+        /// <summary>
+        /// The words of a text in lower case, joined by single spaces; every run of characters that are
+        /// not letters or digits becomes one separator, and none is kept at either end. Null stays null.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            if (text == null)
+                return null;
+            var builder = new StringBuilder(text.Length);
+            bool separator = false;
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (separator && builder.Length > 0)
+                        builder.Append(' ');
+                    builder.Append(char.ToLowerInvariant(c));
+                    separator = false;
+                }
+                else
+                {
+                    separator = true;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
